A notice whose EndTime lies before its BeginTime is stored without any trace. The record accepts each value as given, so nothing tells us that the times we received were the wrong way round. We want diagnostic output when a notice holds a reversed span. It should carry both raw values and the serial number, so the notice can be found whatever order its properties are filled in. If later assignments put the span right, the output should say so too. Stored values and change notifications must stay exactly as they are.

The setters for BeginTime and EndTime each compare the incoming long with the field, store it if it differs and raise the property change. The comment in EndTime says openly that no order between the two is enforced. That is a fair choice for a bindable record, but a reversed pair goes in as quietly as a good one. Anyone looking into a notice with odd times has nothing to show that the record already held a bad span when it was filled.

I don't want to turn this into validation. NoticeInfoManager copies both times straight from the items it receives, so throwing, swapping or clamping would change what it gets today. The gap is one of visibility, so the record should go on storing what it is given and only say something about it. System.Diagnostics.Trace suits that: it is in the standard library and needs no logger passed into a plain data class.

The awkward part is that the two times arrive one at a time. On a fresh record, BeginTime may be set while EndTime is still 0, and a bare comparison would call that reversed. I therefore treat an EndTime of 0 as not yet assigned. The cost is that an EndTime really received as 0 is never reported. I accept that, because the setter already ignores 0 on a fresh record and the two cases can't be told apart there.

A record that is reused has the same problem in another form. If both times move forward and BeginTime goes first, to a value past the old EndTime, the span is reversed for a moment. Checking only in EndTime would hide that, but it would also miss a BeginTime later pushed past the end. I prefer to check from both setters and remember whether the last check found a reversal. When the order comes right, an informational line follows the warning, and a reader can discount the pair.

The serial number needs care as well. NoticeInfoManager assigns SerialNo as a separate step, and nothing obliges a caller to do that before the times. A warning written from EndTime alone could carry serial 0 and point at no notice at all. So the SerialNo setter runs the same check, and a span that is still reversed is reported again under its real number. That can give two warnings for one notice, which is a small price for being able to identify it.

Take a new record given BeginTime 200, EndTime 100 and then SerialNo 7. Today that yields three stored values, three change notifications and no other output. With the check in place, BeginTime 200 stays silent because EndTime is 0. EndTime 100 writes a warning with serial 0, and SerialNo 7 writes it again with 7. If BeginTime then becomes 50, one informational line says the span is no longer reversed. A record given 100 and then 200 writes nothing, and neither does one with equal times, since the comparison is strict.

I call the check inside the existing change guard, so assigning the same value again doesn't repeat a message. It goes after the field is stored and before OnPropertyChanged. A handler that reacts by assigning the other time would otherwise run its own check first, and the outer setter would then report the same state a second time. The message holds only the serial number and the two raw values. I leave the title and text out, because they are notice content and aren't needed to find the record. The EndTime comment stays true, but it should now mention the tracing, and so should the description at the top.

Tests can attach a trace listener and pin down the cases above: silence for ordered, equal and half-filled records, a warning for a reversed pair, a second one once the serial number arrives, and a single informational line on recovery. They should also confirm that the stored values and the raised property names are the same with a reversed span as with an ordered one. The output depends on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Holds one notice's text, source type, time span, title, parameter type, serial number and
  * checked state as properties for data binding. Each property is backed by a private field and
- * reports changes through OnPropertyChanged, which it inherits from NotifyObjectBase.
+ * reports changes through OnPropertyChanged, which it inherits from NotifyObjectBase. A time span
+ * that ends before it begins is stored as given and written to the trace output.
  */
+using System.Diagnostics;
 using QuadeRia.Common;
 using QuadeRia.Common.Helpers;
 
@@ -63,6 +65,7 @@
                 if (beginTime != value)
                 {
                     beginTime = value;
+                    TraceTimeSpan();
                     OnPropertyChanged(nameof(BeginTime));
                 }
             }
@@ -74,10 +77,11 @@
             set
             {
                 // No order between BeginTime and EndTime is enforced here; each value is stored as
-                // given.
+                // given, and a reversed pair is only traced.
                 if (endTime != value)
                 {
                     endTime = value;
+                    TraceTimeSpan();
                     OnPropertyChanged(nameof(EndTime));
                 }
             }
@@ -117,6 +121,9 @@
                 if (serialNo != value)
                 {
                     serialNo = value;
+                    // The times may have been assigned first, so a span that is still reversed is
+                    // traced again under the number that identifies the notice.
+                    TraceTimeSpan();
                     OnPropertyChanged(nameof(SerialNo));
                 }
             }
@@ -141,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Result of the last check in TraceTimeSpan, kept so that a corrected span is traced once.
+        /// </summary>
+        private bool isSpanReversed;
+
+        /// <summary>
+        /// Writes a warning while EndTime is before BeginTime, and one informational line when that
+        /// ends. Setters call it after storing a changed value and before raising the event, so
+        /// that assignments made by event handlers are traced in order.
+        /// </summary>
+        private void TraceTimeSpan()
+        {
+            // An EndTime of 0 counts as not assigned yet; otherwise every record that receives its
+            // BeginTime first would be reported.
+            bool reversed = endTime != 0 && endTime < beginTime;
+            if (reversed)
+            {
+                Trace.TraceWarning(
+                    "Notice SerialNo={0}: EndTime {1} is before BeginTime {2}.",
+                    serialNo, endTime, beginTime);
+            }
+            else if (isSpanReversed)
+            {
+                Trace.TraceInformation(
+                    "Notice SerialNo={0}: time span is no longer reversed, BeginTime {1}, EndTime {2}.",
+                    serialNo, beginTime, endTime);
+            }
+            isSpanReversed = reversed;
+        }
+
         #region 字段
         /// <summary>
         /// Writing these fields directly skips the change check and the event, so code inside the
